When an IfcServiceLifeFactor attribute refers to an object that is not yet in the dictionary passed to ResolveReferences, the attribute becomes null and stays null, even if a later pass supplies the object. The method's own remarks say that several passes may be needed, so a service life factor can silently lose its predefined type or its upper, most used or lower value. A later pass that has the object should fill the attribute in. Until then the attribute should read as null, as it does today, and a value assigned in the meantime must not be overwritten.

The remarks on ResolveReferences say that some references cannot be resolved until others are, so the function may need multiple passes over the unknown entities. The body does not support that for this type's own four attributes. Each of them gets exactly one chance, and a miss on that chance is permanent. I want the code to do what the remarks promise, without changing what a caller sees after a single pass.

The cause is the final else branch that each attribute has. When objectDictionary does not contain the reference index, the branch assigns null to the property. That assignment discards the placeholder, and the placeholder is the only thing that holds the ObjectReference and therefore the index. On the next pass the guard, for example UpperValue != null && UpperValue.IsReference(), is false at its first half. The block is skipped, and nothing remembers that a lookup was ever outstanding.

Take a factor whose UpperValue is a placeholder for index 101, and a first pass with a dictionary that lacks key 101. Under the present lines UpperValue becomes null. A second pass with a dictionary that has key 101 finds UpperValue null, skips the block and leaves it null. Under the new lines the first pass also leaves UpperValue null, but the placeholder is kept in unresolvedUpperValue. The second pass takes that placeholder, finds key 101 and sets UpperValue from it.

The most obvious repair is to drop the else branches and leave the placeholder in the property. I decide against it, because it changes what callers get after a pass. Today a missing reference reads as null, and code that checks for null before using a measure value probably relies on that. With the placeholder left in place, such code would receive an object that is only a reference and might treat it as a real value. Keeping the placeholder in a private field leaves the public properties as they are.

Another option is to remember only the integer index. That is not quite enough, because the resolution branches on IsSelectType(), which is asked of the placeholder itself. With the index alone I would have to store that answer as well, or assume one. Keeping the whole placeholder preserves both the ObjectReference and the select-type answer, so a retry follows exactly the branch that the first pass would have followed if the key had been there.

The three measure values have the same sixteen-line block, differing only in the property name. Adding the retry logic to each copy would make three longer copies that have to stay in step. I therefore move that logic into one private static method, ResolveMeasureValue, which takes the current value, the kept placeholder by reference and the dictionary, and returns the value to assign. The three attributes then become three calls, and they remain independent of each other because each has its own field.

PredefinedType has a different type, IfcServiceLifeFactorTypeEnum, and its select branch needs that type's constructor. I could make the method generic with a factory delegate, but then the constraint would have to name a base type that declares IsReference, IsSelectType and ObjectReference, and which type declares them still has to be checked. One inline block for a single attribute is cheaper than that. So PredefinedType keeps its block, with a restore step before it and a longer else branch that stores the placeholder before clearing the property.

The order of precedence matters. A caller may notice the null after a first pass and assign its own LowerValue before the next one. In ResolveMeasureValue the expression value ?? unresolved picks the assigned value, and the kept placeholder is cleared at once, so the caller's choice wins and cannot be replaced later. PredefinedType follows the same rule: the placeholder is restored only when the property is null, and the field is then cleared whether or not it was used.

There is one case this cannot tell apart. If a caller deliberately assigns null after a miss, the property looks the same as one that the pass cleared, and a later pass will fill it in. Detecting that would mean turning the automatic properties into ones with setters that clear the field. I think that is too much for an unlikely sequence, since resolution probably belongs to loading and happens before anyone edits the object.

A key that is present but maps to an object of another type is a different situation from a missing key. In the measure blocks the as cast gives null there, and the new method returns the result of the same cast. It does not keep the placeholder in that case, because the entry exists and has the wrong type, so another pass has no reason to give a better answer. Only an absent key leaves something waiting, which keeps the meaning of the four fields simple.

For select types the method does what the present measure blocks do: it constructs a new IfcMeasureValue from the reference index and calls ResolveReferences on it with the same dictionary. Whether that nested object manages several passes of its own is decided in its class, and I leave that alone. Likewise base.ResolveReferences still runs first on each pass, and this change makes no promise about inherited attributes. For that reason the extended remarks speak only of this type's four attributes.

Repeated passes with a dictionary that never gains the key must be harmless. Suppose MostUsedValue refers to index 205 and no dictionary ever contains 205. The first pass keeps the placeholder and returns null. The second pass takes the placeholder, clears the field, misses again, stores the same placeholder again and returns null. The property therefore reads null after each pass, which is the present result, and the only cost is one small object held by the instance.

Values without a reference need no special handling. An inline LowerValue is not null and IsReference() is false for it, so ResolveMeasureValue returns the same instance, which matches the present guard. An attribute that was null from the start has no kept placeholder either, so the candidate is null and null is returned. An omitted optional value thus never turns into anything on a later pass.

A test should run two passes, the first with a dictionary lacking the key and the second with it, and check for each of the four attributes that the property is null after the first pass and filled after the second. It should also assign a value between the passes and check that it survives, and check that a key mapped to an object of the wrong type still gives null. A last case should miss only one measure value and confirm that the other two resolve on the first pass.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class IfcServiceLifeFactor : IfcPropertySetDefinition
 	{
+		// Placeholders of attributes whose reference was missing from the dictionary in the last
+		// ResolveReferences pass; null when nothing is waiting for a later pass.
+		private IfcServiceLifeFactorTypeEnum unresolvedPredefinedType;
+		private IfcMeasureValue unresolvedUpperValue;
+		private IfcMeasureValue unresolvedMostUsedValue;
+		private IfcMeasureValue unresolvedLowerValue;
+
 		/// <summary>
 		/// The PredefinedType attribute for IfcServiceLifeFactor.
 		/// </summary>
@@ -113,13 +120,44 @@
 		}
 
 		/// <summary>
+		/// Resolves one measure value attribute for the current pass.
+		/// </summary>
+		/// <param name="value">The current attribute value.</param>
+		/// <param name="unresolved">The placeholder kept from an earlier pass, updated for the next one.</param>
+		/// <param name="objectDictionary">A dictionary of referenced objects found in the part21 file.</param>
+		/// <returns>The value to assign to the attribute, null if it can't be resolved yet.</returns>
+		private static IfcMeasureValue ResolveMeasureValue(IfcMeasureValue value, ref IfcMeasureValue unresolved,
+			Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			// A value that is set wins over a placeholder kept from an earlier pass.
+			IfcMeasureValue candidate = value ?? unresolved;
+			unresolved = null;
+			if (candidate == null || !candidate.IsReference())
+				return candidate;
+			int referenceIndex = candidate.ObjectReference.ReferenceIndex;
+			if (!objectDictionary.ContainsKey(referenceIndex))
+			{
+				unresolved = candidate;
+				return null;
+			}
+			// A type mismatch makes the cast null; another pass would not change that.
+			if (!candidate.IsSelectType())
+				return objectDictionary[referenceIndex] as IfcMeasureValue;
+			IfcMeasureValue resolved = new IfcMeasureValue(referenceIndex);
+			resolved.ResolveReferences(objectDictionary);
+			return resolved;
+		}
+
+		/// <summary>
 		/// Resolves a reference to an actual referenced value, e.g <c>#101;</c> to the actual
 		/// object indexed by <c>#101</c> in the file.
 		/// </summary>
 		/// <param name="objectDictionary">A dictionary of referenced objects found in the part21 file.</param>
 		/// <remarks>Note that in some instances, references to dependent objects cannot be
 		/// resolved until other additional references are resolved, so this function
-		/// may require multiple passes over the unknown entities.</remarks>
+		/// may require multiple passes over the unknown entities. If the reference of one of this
+		/// type's four attributes is missing from the dictionary, the attribute is null after the
+		/// pass, and a later pass whose dictionary holds the object fills it in.</remarks>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
@@ -127,6 +165,10 @@
 			// Inherited references are resolved before this type's four attributes.
 			base.ResolveReferences(objectDictionary);
 			int referenceIndex = 0;
+			// An attribute cleared by an earlier pass is retried from its kept placeholder.
+			if (PredefinedType == null)
+				PredefinedType = unresolvedPredefinedType;
+			unresolvedPredefinedType = null;
 			// Only unresolved references are looked up; inline values keep their parsed content.
 			if (PredefinedType != null && PredefinedType.IsReference())
 			{
@@ -146,58 +188,16 @@
 					}
 				}
 				else
+				{
+					unresolvedPredefinedType = PredefinedType;
 					PredefinedType = null;
+				}
 			}
 			// The three measure values are resolved independently; one failing lookup does not
 			// affect the others.
-			if (UpperValue != null && UpperValue.IsReference())
-			{
-				referenceIndex = UpperValue.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					if (!UpperValue.IsSelectType())
-						UpperValue = objectDictionary[referenceIndex] as IfcMeasureValue;
-					else
-					{
-						UpperValue = new IfcMeasureValue(referenceIndex);
-						UpperValue.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					UpperValue = null;
-			}
-			if (MostUsedValue != null && MostUsedValue.IsReference())
-			{
-				referenceIndex = MostUsedValue.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					if (!MostUsedValue.IsSelectType())
-						MostUsedValue = objectDictionary[referenceIndex] as IfcMeasureValue;
-					else
-					{
-						MostUsedValue = new IfcMeasureValue(referenceIndex);
-						MostUsedValue.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					MostUsedValue = null;
-			}
-			if (LowerValue != null && LowerValue.IsReference())
-			{
-				referenceIndex = LowerValue.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					if (!LowerValue.IsSelectType())
-						LowerValue = objectDictionary[referenceIndex] as IfcMeasureValue;
-					else
-					{
-						LowerValue = new IfcMeasureValue(referenceIndex);
-						LowerValue.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					LowerValue = null;
-			}
+			UpperValue = ResolveMeasureValue(UpperValue, ref unresolvedUpperValue, objectDictionary);
+			MostUsedValue = ResolveMeasureValue(MostUsedValue, ref unresolvedMostUsedValue, objectDictionary);
+			LowerValue = ResolveMeasureValue(LowerValue, ref unresolvedLowerValue, objectDictionary);
 		}
 	}
 }
